A guild member row keeps showing its old contents when SetData is called for an index that no longer has an entry. This happens when a member leaves or a join request is handled and the list shrinks. The old nickname, login text and accept/reject buttons stay on screen. Clicking them still acts on the departed member or the already-handled request. A row refilled from the other tab also keeps the previous tab's entry around.

A row with no entry should show nothing and do nothing when clicked. A negative index should be treated the same way instead of failing.

Today SetData checks the index first and only then calls Load and resets the widgets. If `members.Count <= index` or `reserved.Count <= index`, or the stored entry is null, it returns immediately. Nothing on the row is touched. The labels keep the nickname and login text from the last successful fill, and the rank label and buttons keep whatever visibility they had. After an out-of-range index, the fields guildMember and guildReserved also still point at the old entries. The field comment even says so: whichever one is not set keeps its earlier value.

That is a real problem for a recycled list row. Suppose the reserved list had two requests and the viewer is at least Master. Row 1 was filled with the second request, so its agree and reject buttons are visible and guildReserved holds that request. One request is then handled and the list refreshes with a single entry. SetData(1, ...) hits `reserved.Count <= index`, which is 1 <= 1, and returns. The row still shows the old nickname with both buttons active. OnAgree's check `guildReserved == null` passes because the field still holds the old request, so a click sends Send_ProcessReservedGuild with a uid that was already processed.

The member tab has the same flaw. With three members and row 3 previously showing someone who has since left, SetData(3, Info) returns early. Clicking the row then reaches OnMenu with the departed member still in guildMember. If that member's auth was below the viewer's, the member menu opens for someone no longer in the guild.

There is also the cross-tab case. A row filled on the reserved tab and later on the Info tab still carries guildReserved. The buttons are hidden then, so it is mostly latent. Still, the row should hold only what it currently displays. In the other direction, a row filled only on the reserved tab has a null guildMember. OnMenu dereferences guildMember.auth without any check, so a click there, once the guild screen reports the Info tab, would throw.

The fix I want is that every SetData call starts from a clean row. The widgets have to exist before the early returns can blank anything. So Load moves to the top of SetData. Right after it both entry fields are set to null, and the rank label and both buttons are hidden, before any index check. The early-return paths then also blank the nickname, login and rank texts through a small private helper. That way a row with no entry shows nothing and holds nothing. The display code after the checks is unchanged: the Info branch still shows the rank label, and the other branch still shows the buttons only for Master or above.

Moving Load to the top means it runs on every call, as it does today for any call that gets past the checks. Its work is repeated lookups of the same child objects plus reassigning the same onClick delegates. That is harmless but pointless, and it now also runs for rows with no entry. I am adding a loaded flag so it runs once per component. The handlers are assigned with `=` rather than `+=`, so even without the flag nothing would double up. The flag just keeps the now unconditional call cheap.

I considered another approach: keep the order and only null the fields in the early-return paths. The widgets could still be null on the very first call if it has no entry, so clearing the labels there would throw. I also considered hiding the whole row GameObject for an empty index. That would fight with whatever layout the list owner does, since UIGuild probably positions and activates these rows itself. Blanking the contents keeps the change inside this component's own job.

While touching the index checks I am adding `index < 0` to both. The current test `Count <= index` lets a negative index through to the indexer. If members and reserved are lists, as they probably are, that throws ArgumentOutOfRangeException. A negative index now takes the same empty-row path as one past the end, which matches the intent of the existing bounds check.

OnMenu gets an explicit `guildMember == null` return before the auth comparison. With the fields now cleared on every fill, null there simply means the row was filled from the reserved tab or has no entry. Opening a menu makes no sense in either case. OnAgree and OnReject already return on a null guildReserved. After the reset, that check also covers a row with no request, not only a click before any fill. Their comment is reworded accordingly. The field comment changes too, because entries no longer keep earlier values, and the OnMenu summary now mentions the member requirement.

What a caller notices is limited. For in-range indices with non-null entries, the displayed texts, rank label and button visibility are exactly as before. The only difference is that the entry for the other tab is now null instead of stale. For an out-of-range or negative index, or a null entry, the row now appears blank with hidden buttons, and clicks do nothing. Before, it kept stale content, or threw for a negative index. The SetData signature is unchanged, so the caller in UIGuild that passes index and memberTab compiles and behaves as before for valid rows.

Tests should pin down a few cases. Fill a reserved row at index 1 as a Master, shrink the list to one entry, and call SetData(1, reserved tab) again. The buttons must be inactive, the texts empty, and an agree click must send nothing. The same shrink on the Info tab should leave the row click without a menu. SetData(-1, Info) should return a blank row rather than throwing. A row filled on the reserved tab and then clicked while the guild screen is on the Info tab should not throw. Finally, a normal fill on each tab should produce the same texts and visibility as today.

@@ -16,11 +16,14 @@
     GameObject goReject;
 
     /// <summary>
-    /// Set only on the Info tab, while guildReserved is set only on the other tab; whichever is not
-    /// set keeps its earlier value or null.
+    /// Set only on the Info tab, while guildReserved is set only on the other tab; SetData clears
+    /// both first, so the one not set, and both when the row has no entry, are null.
     /// </summary>
     GuildMember guildMember;
     GuildReserved guildReserved;
+
+    // Widgets are found and handlers hooked once; later SetData calls reuse them.
+    bool loaded;
 
     void Awake()
     {
@@ -33,6 +36,10 @@
 
     void Load()
     {
+        if (loaded)
+            return;
+        loaded = true;
+
         UIEventListener.Get(gameObject).onClick = OnMenu;
         lblNickName = Util.GetComponent<UILabel>(gameObject, "lbl_nickname");
         lblAuth = Util.GetComponent<UILabel>(gameObject, "lbl_auth");
@@ -45,29 +52,45 @@
 
     public void SetData(int index, UIGuild.MemberTab memberTab)
     {
-        if (memberTab == UIGuild.MemberTab.Info)
-        {
-            if (AccountInfo.guildInfo.members.Count <= index)
-                return;
-            guildMember = AccountInfo.guildInfo.members[index];
-            if (guildMember == null)
-                return;
-        }
-        else
-        {
-            if (AccountInfo.guildInfo.reserved.Count <= index)
-                return;
-            guildReserved = AccountInfo.guildInfo.reserved[index];
-            if (guildReserved == null)
-                return;
-        }
+        Load();
 
-        Load();
+        // Drop the entries from the previous fill, so a row whose entry is gone cannot act on it.
+        guildMember = null;
+        guildReserved = null;
 
         // The rank label and both buttons start hidden; each branch shows only what it needs.
         lblAuth.gameObject.SetActive(false);
         goAgree.SetActive(false);
         goReject.SetActive(false);
+
+        if (memberTab == UIGuild.MemberTab.Info)
+        {
+            if (index < 0 || AccountInfo.guildInfo.members.Count <= index)
+            {
+                ClearRow();
+                return;
+            }
+            guildMember = AccountInfo.guildInfo.members[index];
+            if (guildMember == null)
+            {
+                ClearRow();
+                return;
+            }
+        }
+        else
+        {
+            if (index < 0 || AccountInfo.guildInfo.reserved.Count <= index)
+            {
+                ClearRow();
+                return;
+            }
+            guildReserved = AccountInfo.guildInfo.reserved[index];
+            if (guildReserved == null)
+            {
+                ClearRow();
+                return;
+            }
+        }
                 
         if (memberTab == UIGuild.MemberTab.Info)
         {
@@ -93,8 +116,20 @@
     }
 
     /// <summary>
-    /// Opens the member menu only while the guild screen is on the Info tab and the clicked
-    /// member's auth is strictly below the viewer's; members of equal or higher rank get no menu.
+    /// Blanks the texts of a row that has no entry for its index; the rank label and both buttons
+    /// are already hidden by SetData.
+    /// </summary>
+    void ClearRow()
+    {
+        lblLogin.text = string.Empty;
+        lblNickName.text = string.Empty;
+        lblAuth.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the member menu only while the guild screen is on the Info tab, the row holds a
+    /// member, and that member's auth is strictly below the viewer's; members of equal or higher
+    /// rank get no menu.
     /// </summary>
     void OnMenu(GameObject go)
     {
@@ -105,6 +140,10 @@
         if (uiGuild.memberTab != UIGuild.MemberTab.Info)
             return;
 
+        // A row filled from the other tab, or with no entry, has no member to open a menu for.
+        if (guildMember == null)
+            return;
+
         if (guildMember.auth >= AccountInfo.guildInfo.auth)
             return;
 
@@ -113,7 +152,7 @@
 
     /// <summary>
     /// Accept sends the request's uid with true and reject below sends it with false; both ignore
-    /// clicks made before a request was stored.
+    /// clicks while the row holds no request.
     /// </summary>
     void OnAgree(GameObject go)
     {
